The enumerated settings on SYS_E0 only work when a value arrives boxed in exactly the right integer type. The same code held as a long or a byte is refused, and null cannot be written although it is what an unset setting reads as, so a saved record cannot be put back property by property. Each of these settings should take its code in any integer width and treat an empty value as unset, without silently altering codes that are too large. The record should also be able to say which settings hold codes their enum has no name for. What callers assign today must keep working.

The ten enumerated settings all follow one pattern: the property is typed object, and the setter applies a direct cast to its own enum, for example OduRunModeEnum for RunningMode or DefrostingEnum for DefrostingLevel. Because the incoming value is an object, that cast is an unboxing and not a numeric conversion. The runtime lets a boxed int through when the enum is backed by int, but it refuses a boxed long, byte or short holding the very same number.

That is enough for the decoder, which computes values such as (Convert.ToInt32(response_E0[16]) & 24) >> 3 and so always hands over an int. It is not enough for the other direction. The data access code passes settings like DegreeOfSuperheatLevel to SQLite parameters, and an integer column probably comes back from SQLite as Int64. Anyone who rebuilds a record from a stored row then has to know the exact enum or cast each value to int by hand, for every setting.

Null has a similar asymmetry. The getter returns null before the first write, so null already is this class's way of saying that a setting is unset. Writing that null back throws NullReferenceException, because the cast unboxes to a non-nullable enum. A stored row would supply DBNull for an empty column, and that fails too, with InvalidCastException. I treat both as unset: this is not a guard against bad input but the only way to reproduce a state the property can already be in.

Then there is the matter of what the cast does not check. The comment on RunningMode says that only values the cast accepts are stored, which is easy to read as validation. The cast accepts any number of the right type, named or not, so an unknown code sits in the property looking just like a good one. I do not want to reject such codes, since that would make decoding throw where it succeeds today. I want the record to be able to point them out when asked.

Take DefrostingLevel as the first example. Assigning the int 2 stores DefrostingEnum with code 2 today, and it will do so afterwards. Assigning 2L throws InvalidCastException today; with the change it stores the same enum value as the int does. Assigning null throws NullReferenceException today, and with the change the setting reads null again.

The second example is a code that does not fit. If DefrostingEnum is backed by int, which is probable given what the decoder passes, then 4294967298L is refused today simply for being a long. Once longs are welcome, a careless narrowing would keep the low 32 bits and store 2, a perfectly plausible level that nobody sent. So the conversion goes through Convert.ChangeType to the enum's underlying type, which throws OverflowException instead of wrapping. I rethrow that with the code and the setting's name, because with ten similar settings a bare overflow message is little help.

I considered calling Enum.ToObject directly on the incoming value, as it accepts every integer width already. It has exactly the wrapping behaviour I want to avoid, and it answers null or a string with other exception types than the present cast does. Running it only after the range-checked conversion keeps its convenience without those two drawbacks.

Another route is to widen the callers instead, with a cast to int wherever a value is assigned. That spreads knowledge of the unboxing rule over every place that fills a record, and each new reader can get it wrong again. The setters are where the target type is known, so one generic private helper, parameterised by the enum and called from all ten, is the smaller burden. The explicit type names stay in the setters, so each property still states its own type.

The order of checks inside the helper matters for compatibility. Null and DBNull return first. A value that is itself an enum goes through the same cast as before, so whatever the runtime decides about a matching or a foreign enum today it still decides. Only then do I look at the type code and pick out the eight integer types. Anything else, such as a string, a bool or a double, reaches the plain cast and still fails with InvalidCastException. Since the helper throws before the field is assigned, a rejected value leaves the previous setting in place, just as now.

I keep the backing fields as object. Typed nullable fields would be tidier on paper, but every read would then box afresh, and a caller comparing two reads by reference would see a different answer. The getters have no need to change, so they return the stored box exactly as they do today.

For the unnamed codes I compute the answer on demand from the ten fields rather than recording it in each setter. The information is fully contained in the stored values, so a second copy would only be something to keep in step. The result maps the property name to its numeric code as a long, which is what a person checking a frame wants to see. An unset setting is left out, because null is not an unknown code. For instance, if DefrostingEnum has no name for 3, a frame whose two defrosting bits are both set yields one entry, DefrostingLevel with 3.

This is a method and not a property on purpose. If something serialises the record or binds it to a grid by its properties, which I have not established, an additional property would show up there uninvited. A method stays out of the way. One point still has to be checked: if any of these enums is meant as a set of flags, Enum.IsDefined reports a combination of flags as unnamed. The names suggest plain choices, so I expect no trouble, and the method's comment says what it tests.

The comments next to the setters need care as well. Several say that the value is cast on write, and the ones on RunningMode and DefrostingLevel describe which values throw. I reword those to describe the conversion, including that null clears the setting and that unnamed codes are stored. The header comment at the top also explains how enumerated settings are written, so it gets the same correction. The only import needed is System.Collections.Generic, for the returned dictionary.

A test should pin one setting across all widths: the same code as byte, short, int and long gives equal enum values, and the enum value itself is kept. It should check that null and DBNull clear a setting that was assigned before, that a string still throws InvalidCastException, and that an oversized long throws OverflowException naming the setting while the old value survives. I would also run a simple assignment through all ten properties, since a wrong type argument or name in one of them is the likeliest slip. For the report, a fresh record gives an empty result, a named code adds nothing, and a code far outside the enum appears under the right property name.

@@ -3,13 +3,16 @@
  * stage values, online and error flags for four blocks, configuration and test settings, several
  * protection signals, and its own collection time and frame count. Like ODU_E1, and unlike
  * IDU_D2_Other, it does not derive from BaseEntity. Enumerated settings are stored as object, and
- * each setter casts the incoming value to a specific enum type, so the stored type differs per
- * property. Plain settings are nullable integers, and the eight block flags are non-nullable
- * bools.
+ * each setter turns the incoming value into a specific enum type, so the stored type differs per
+ * property. Those setters take the enum itself or its code in any integer width, and null or
+ * DBNull leaves the setting unset. A code the enum has no name for is still stored;
+ * GetUnnamedSettings reports such codes. Plain settings are nullable integers, and the eight
+ * block flags are non-nullable bools.
  */
 using model.enums.v6;
 using model.v6;
 using System;
+using System.Collections.Generic;
 using static model.CommonEnum;
 
 namespace model.v6
@@ -46,11 +49,16 @@
         /// </summary>
         private object runningMode;
         /// <summary>
-        /// The setter casts to OduRunModeEnum, so only values that cast accepts are stored;
-        /// anything else throws and leaves the previous mode. The getter returns the cast result as
-        /// object, which is null before the first write.
-        /// </summary>
-        public object RunningMode { get => runningMode; set => runningMode = (model.enums.v6.OduRunModeEnum)value; }
+        /// The setter converts to OduRunModeEnum. It takes the enum or its code in any integer
+        /// width, and null or DBNull clears the mode; anything else throws and leaves the previous
+        /// mode. A code without a name is stored as it is. The getter returns the enum value as
+        /// object, which is null while the mode is unset.
+        /// </summary>
+        public object RunningMode
+        {
+            get => runningMode;
+            set => runningMode = ToSetting<model.enums.v6.OduRunModeEnum>(value, nameof(RunningMode));
+        }
         /// <summary>
         /// preheating
         /// </summary>
@@ -124,10 +132,14 @@
         /// </summary>
         private object oduDeviceType;
         /// <summary>
-        /// Cast to OduTypeEnum on write, the same pattern as RunningMode but with its own target
-        /// type, so each property checks its input against its own type.
-        /// </summary>
-        public object OduDeviceType { get => oduDeviceType; set => oduDeviceType = (model.enums.v6.OduTypeEnum)value; }
+        /// Converted to OduTypeEnum on write, the same pattern as RunningMode but with its own
+        /// target type, so each property converts its input to its own type.
+        /// </summary>
+        public object OduDeviceType
+        {
+            get => oduDeviceType;
+            set => oduDeviceType = ToSetting<model.enums.v6.OduTypeEnum>(value, nameof(OduDeviceType));
+        }
         /// <summary>
         /// 热回收机指示灯
         /// </summary>
@@ -182,24 +194,36 @@
         /// </summary>
         private object preferredOfMode;
         /// <summary>
-        /// Cast to ModePriorityV6Enum on write. PreferredOfModelFlag below is a separate plain
+        /// Converted to ModePriorityV6Enum on write. PreferredOfModelFlag below is a separate plain
         /// integer that is neither set nor checked when this property changes.
         /// </summary>
-        public object PreferredOfMode { get => preferredOfMode; set => preferredOfMode = (model.enums.v6.ModePriorityV6Enum)value; }
+        public object PreferredOfMode
+        {
+            get => preferredOfMode;
+            set => preferredOfMode = ToSetting<model.enums.v6.ModePriorityV6Enum>(value, nameof(PreferredOfMode));
+        }
         /// <summary>
         /// the prohibit_heating
         /// </summary>
         private object prohibitHeating;
         /// <summary>
-        /// ProhibitHeating and ProhibitRefrigeration cast to separate types, ForbidHeatingEnum and
-        /// ForbidCoolingEnum respectively, and each is read back as object.
-        /// </summary>
-        public object ProhibitHeating { get => prohibitHeating; set => prohibitHeating = (model.enums.v6.ForbidHeatingEnum)value; }
+        /// ProhibitHeating and ProhibitRefrigeration convert to separate types, ForbidHeatingEnum
+        /// and ForbidCoolingEnum respectively, and each is read back as object.
+        /// </summary>
+        public object ProhibitHeating
+        {
+            get => prohibitHeating;
+            set => prohibitHeating = ToSetting<model.enums.v6.ForbidHeatingEnum>(value, nameof(ProhibitHeating));
+        }
         /// <summary>
         ///prohibit_Refrigeration
         /// </summary>
         private object prohibitRefrigeration;
-        public object ProhibitRefrigeration{ get=>prohibitRefrigeration;  set=>prohibitRefrigeration= (model.enums.v6.ForbidCoolingEnum)value; }
+        public object ProhibitRefrigeration
+        {
+            get => prohibitRefrigeration;
+            set => prohibitRefrigeration = ToSetting<model.enums.v6.ForbidCoolingEnum>(value, nameof(ProhibitRefrigeration));
+        }
         /// <summary>
         ///preferred 标志位
         /// </summary>
@@ -211,9 +235,13 @@
         private object degreeOfSuperheatLevel;
         /// <summary>
         /// OverHeatEnum is named without a namespace prefix and resolves through the file's using
-        /// directives. The setter casts to it like the other enumerated settings.
-        /// </summary>
-        public object DegreeOfSuperheatLevel { get => degreeOfSuperheatLevel; set => degreeOfSuperheatLevel = (OverHeatEnum)value; }
+        /// directives. The setter converts to it like the other enumerated settings.
+        /// </summary>
+        public object DegreeOfSuperheatLevel
+        {
+            get => degreeOfSuperheatLevel;
+            set => degreeOfSuperheatLevel = ToSetting<OverHeatEnum>(value, nameof(DegreeOfSuperheatLevel));
+        }
         /// <summary>
         ///功能设定 12
         /// </summary>
@@ -224,10 +252,14 @@
         /// </summary>
         private object defrostingLevel;
         /// <summary>
-        /// Cast to DefrostingEnum on write. A value that cast rejects throws, and the old level
-        /// stays.
-        /// </summary>
-        public object DefrostingLevel { get => defrostingLevel; set => defrostingLevel = (model.enums.v6.DefrostingEnum)value; }
+        /// Converted to DefrostingEnum on write. A value that is neither an enum, an integer code
+        /// nor empty throws, and so does a code too large for the enum; the old level then stays.
+        /// </summary>
+        public object DefrostingLevel
+        {
+            get => defrostingLevel;
+            set => defrostingLevel = ToSetting<model.enums.v6.DefrostingEnum>(value, nameof(DefrostingLevel));
+        }
         /// <summary>
         ///IsShowModelConflict
         /// </summary>
@@ -242,19 +274,27 @@
         /// </summary>
         private     object oduDeviceSuperConfig;
         /// <summary>
-        /// Unlike the settings that cast to types qualified with model.enums.v6, this one casts to
-        /// CommonEnum.CommonYesEnum.
-        /// </summary>
-        public object OduDeviceSuperConfig { get => oduDeviceSuperConfig; set => oduDeviceSuperConfig = (CommonEnum.CommonYesEnum)value; }
+        /// Unlike the settings that convert to types qualified with model.enums.v6, this one
+        /// converts to CommonEnum.CommonYesEnum.
+        /// </summary>
+        public object OduDeviceSuperConfig
+        {
+            get => oduDeviceSuperConfig;
+            set => oduDeviceSuperConfig = ToSetting<CommonEnum.CommonYesEnum>(value, nameof(OduDeviceSuperConfig));
+        }
         /// <summary>
         ///ODU控制模式
         /// </summary>
         private object insideDeviceElectronicAdjustWay;
         /// <summary>
-        /// Cast to ExpansionValveRegulationEnum. OpenIduElectronicAdjustWay below is a separate
-        /// plain integer and is not kept in step with it.
-        /// </summary>
-        public object InsideDeviceElectronicAdjustWay { get => insideDeviceElectronicAdjustWay; set => insideDeviceElectronicAdjustWay = (model.enums.v6.ExpansionValveRegulationEnum)value; }
+        /// Converted to ExpansionValveRegulationEnum. OpenIduElectronicAdjustWay below is a
+        /// separate plain integer and is not kept in step with it.
+        /// </summary>
+        public object InsideDeviceElectronicAdjustWay
+        {
+            get => insideDeviceElectronicAdjustWay;
+            set => insideDeviceElectronicAdjustWay = ToSetting<model.enums.v6.ExpansionValveRegulationEnum>(value, nameof(InsideDeviceElectronicAdjustWay));
+        }
         /// <summary>
         ///Open IDU Electronic Adjust Way
         /// </summary>
@@ -326,7 +366,11 @@
         /// the model_stage 运行模式
         /// </summary>
         private object modelType;
-        public object ModelType { get => modelType; set => modelType = (model.enums.v6.ModeTypeEnum)value; }
+        public object ModelType
+        {
+            get => modelType;
+            set => modelType = ToSetting<model.enums.v6.ModeTypeEnum>(value, nameof(ModelType));
+        }
         /// <summary>
         /// 防凝露信号
         /// </summary>
@@ -381,5 +425,81 @@
         private Nullable<int> dataFrames;
         public Nullable<int> DataFrames { get => dataFrames; set => dataFrames = value; }
 
+        /// <summary>
+        /// Lists the enumerated settings whose stored code has no name in their enum, as property
+        /// name and numeric code. Unset settings are left out, and the result is empty when every
+        /// stored code is named. The test is Enum.IsDefined, made anew on each call.
+        /// </summary>
+        public IDictionary<string, long> GetUnnamedSettings()
+        {
+            Dictionary<string, long> unnamed = new Dictionary<string, long>();
+            AddIfUnnamed(unnamed, nameof(RunningMode), runningMode);
+            AddIfUnnamed(unnamed, nameof(OduDeviceType), oduDeviceType);
+            AddIfUnnamed(unnamed, nameof(PreferredOfMode), preferredOfMode);
+            AddIfUnnamed(unnamed, nameof(ProhibitHeating), prohibitHeating);
+            AddIfUnnamed(unnamed, nameof(ProhibitRefrigeration), prohibitRefrigeration);
+            AddIfUnnamed(unnamed, nameof(DegreeOfSuperheatLevel), degreeOfSuperheatLevel);
+            AddIfUnnamed(unnamed, nameof(DefrostingLevel), defrostingLevel);
+            AddIfUnnamed(unnamed, nameof(OduDeviceSuperConfig), oduDeviceSuperConfig);
+            AddIfUnnamed(unnamed, nameof(InsideDeviceElectronicAdjustWay), insideDeviceElectronicAdjustWay);
+            AddIfUnnamed(unnamed, nameof(ModelType), modelType);
+            return unnamed;
+        }
+
+        private static void AddIfUnnamed(Dictionary<string, long> unnamed, string settingName, object setting)
+        {
+            if (setting != null && !Enum.IsDefined(setting.GetType(), setting))
+            {
+                unnamed.Add(settingName, Convert.ToInt64(setting));
+            }
+        }
+
+        /// <summary>
+        /// Turns an incoming value into the enum type of one setting. Null and DBNull mean unset
+        /// and give null. An integer of any width is taken as the code. Everything else goes
+        /// through the plain cast, which throws for a value of another kind.
+        /// </summary>
+        private static object ToSetting<TEnum>(object value, string settingName) where TEnum : struct
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is Enum)
+            {
+                return (TEnum)value;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return CodeToSetting(typeof(TEnum), value, settingName);
+                default:
+                    return (TEnum)value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the code to the enum's underlying type first, because that step throws for a
+        /// code that does not fit, while Enum.ToObject alone would cut it down to another code.
+        /// </summary>
+        private static object CodeToSetting(Type enumType, object code, string settingName)
+        {
+            try
+            {
+                return Enum.ToObject(enumType, Convert.ChangeType(code, Enum.GetUnderlyingType(enumType)));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Code " + code + " does not fit setting " + settingName + ".", ex);
+            }
+        }
+
     }
 }
